Every assignment of an application variable notifies VariableChanged subscribers at once. When several variables belong together, the first notification goes out while the others still hold their previous values, so a handler that reads more than one works on a half-applied state, and repeats its work for every assignment. Callers need a way to group assignments so that notifications wait until the whole group is applied, with each variable then reported once, from its value before the group to its latest one. Groups may nest. Assignments made outside a group must notify exactly as today.

SetVariable writes the value into Variables and on the very next statement calls OnVariableChanged, which invokes VariableChanged synchronously. There is nothing between the write and the event, so a caller that has three related values to store gives its subscribers three looks at the store, and the first two of them are at a state the caller never meant anyone to see. The cause is simply that the class has no notion of several writes belonging together.

Take Width stored as 100 and Height as 50, with a caller moving them to 200 and 80. Today the sequence is: Width becomes 200, the event reports Width from 100 to 200, and a handler that reads both finds 200 by 50. Only then does Height become 80 and a second event arrive. With the two assignments inside an update scope, both writes land first, and when the scope closes the handler gets Width from 100 to 200 and Height from 50 to 80. On both calls it reads 200 by 80.

The second case is the same name set repeatedly. Width going from 100 to 150 and on to 200 gives two events now, 100 to 150 and 150 to 200. Inside a scope it should give one, 100 to 200. So a held change has to keep the old value from the first assignment and take the new value from the last. That is what the pending entry does: it is created with both values, and a later change to the same name only overwrites NewValue.

The caller could write straight to the Variables dictionary to stay quiet, since the property is public, but then nobody hears about the change at all. Calling OnVariableChanged afterwards is not open to outside callers either, because it is protected. A bulk setter taking a dictionary of values would cover the simplest case, but not code that computes one variable from another it has just set, or that calls helpers which use SetVariable themselves. Holding the notifications back leaves all of that code as it is.

For the shape of the API I considered a begin and end pair of the kind Windows Forms controls have. The trouble is a missed end call: if something throws between the two, the application stays silent about variables from then on. This class also subscribes to the UI thread exception event, so the program probably carries on after such a failure, which makes a stuck state worse. BeginVariableUpdate therefore returns an IDisposable, and a using statement closes the scope on every path. Values stored before the exception are still announced, which is right, because they really are in the store.

The holding back goes into OnVariableChanged rather than SetVariable. That method is the one place that raises the event, and a subclass may call it directly for a value it manages itself. If only SetVariable were aware of scopes, such a call would jump ahead of the held changes. It also means the pending entry must remember the new value it was handed instead of looking it up in Variables at the end, since the name need not be stored there.

Pending changes sit in a list searched by name. A dictionary keyed by name would look up faster, but the events should come out in the order the names were first set, and a dictionary does not promise its enumeration order. It would also reject a null name, which OnVariableChanged itself accepts today. Groups are likely to be a handful of names, so the linear search is no concern. The name comparison is ordinal, matching how a dictionary with default string keys tells names apart.

Nesting matters because a helper may open its own scope while its caller already has one. A counter handles it: each BeginVariableUpdate raises it, each close lowers it, and only the close that brings it to zero announces anything. The scope object drops its reference to the application on the first Dispose, so disposing it twice does not lower the counter twice and release an outer scope early.

At the end of the outermost scope I copy the pending list and clear it before raising anything. A handler may well set another variable or open a scope of its own, and with the counter already at zero that works as it does outside a scope. Enumerating the live list would break as soon as a handler added to it. One consequence remains: if a handler sets a name whose held event is still to come, that later event carries the value from the end of the scope and not the newer one. Handlers that need the current value should read the store.

A handler that throws keeps its present effect on the caller: the exception leaves through the closing of the scope, just as it leaves through SetVariable today. The held changes after it are then not announced. I prefer that to collecting exceptions, which would give grouped changes a different error contract from single ones. The list has been cleared by then, so nothing stale leaks into the next scope.

Equal values need a decision too. The existing comment says the event fires even when the new value equals the old one, and I keep that for scopes: a variable set to something else and back is still reported once, with equal values. Filtering there while single assignments do not filter would be a surprise. That comment does need a mention of the delay, and the header sentence about raising the event on each set is no longer the whole story.

Tests should pin down that a single SetVariable still raises immediately, that two names in a scope raise nothing until it closes and then arrive in first-set order, and that 100 to 150 to 200 gives one event with 100 and 200. Beyond that: an inner scope closing raises nothing, a double Dispose of the inner scope leaves the outer one holding, a body that throws still announces what it stored, and a handler that sets another variable during the closing gets its event straight away. Existing callers need no change, since nothing is held back unless a scope is open.

@@ -1,7 +1,8 @@
 /*
  * Registers the constructed instance as the static Current, routes Windows Forms UI-thread
  * exceptions and AppDomain unhandled exceptions into the overridable HandleUnhandledException, and
- * keeps a name-keyed variable store that raises VariableChanged on each set. Subclasses implement
+ * keeps a name-keyed variable store that raises VariableChanged on each set, or once per name when
+ * the sets are grouped by BeginVariableUpdate. Subclasses implement
  * the parameterless Run, which can call Run(Form) to record MainForm and start the message loop.
  * Dispose detaches both exception handlers.
  */
@@ -54,6 +55,11 @@
 
         public event System.EventHandler<VariableChangedEventArgs> VariableChanged;
 
+        // Changes held back by an open update scope, one entry per name in first-set order.
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        private int _openVariableUpdates;
+
         /// <summary>
         /// A null name makes the dictionary throw ArgumentNullException.
         /// </summary>
@@ -69,7 +75,8 @@
 
             Variables[name] = value;
 
-            // The event fires even when the new value equals the old one.
+            // The event fires even when the new value equals the old one. An open update scope
+            // delays it until the scope closes.
             OnVariableChanged(name, oldValue, value);
         }
 
@@ -93,6 +100,36 @@
             return default;
         }
 
+        /// <summary>
+        /// Holds back VariableChanged until the returned scope is disposed, then raises it once per
+        /// changed name, from the value before the scope to the latest one. Scopes may nest; only
+        /// the outermost one raises the events.
+        /// </summary>
+        public System.IDisposable BeginVariableUpdate()
+        {
+            _openVariableUpdates++;
+            return new VariableUpdate(this);
+        }
+
+        private void EndVariableUpdate()
+        {
+            _openVariableUpdates--;
+
+            if (_openVariableUpdates > 0)
+            {
+                return;
+            }
+
+            // Handlers may set variables or open a new scope, so the list is emptied first.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                OnVariableChanged(change.Name, change.OldValue, change.NewValue);
+            }
+        }
+
         #endregion 变量
 
         #region 主窗体
@@ -161,6 +198,20 @@
 
         protected void OnVariableChanged(string name, object oldValue, object newValue)
         {
+            if (_openVariableUpdates > 0)
+            {
+                var pending = _pendingChanges.Find(change => change.Name == name);
+
+                if (pending is null)
+                {
+                    pending = new PendingChange { Name = name, OldValue = oldValue };
+                    _pendingChanges.Add(pending);
+                }
+
+                pending.NewValue = newValue;
+                return;
+            }
+
             VariableChanged?.Invoke(this, new VariableChangedEventArgs(name, oldValue, newValue));
         }
 
@@ -184,5 +235,32 @@
                 AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             }
         }
+
+        private sealed class PendingChange
+        {
+            public string Name { get; set; }
+
+            public object OldValue { get; set; }
+
+            public object NewValue { get; set; }
+        }
+
+        private sealed class VariableUpdate : System.IDisposable
+        {
+            private Application _owner;
+
+            public VariableUpdate(Application owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndVariableUpdate();
+            }
+        }
     }
 }
